The update to 1.0.20 does nothing when the old hydrant measure type domain is absent. A document with neither domain stays without the correctly named one, and an update that stopped after the old domain was removed leaves controls bound to the old table name. In both cases the document should end up with the new domain, created empty if missing, no control using the old name, and reloaded metadata.

When WA_HYDRANT_MESURE_TYPE_TBD is not among the connection's domains, UpdateStructure looks up the new domain, stores it in a local that nothing reads, and returns. The lookup has no effect, so the step finishes without establishing that WA_HYDRANT_MEASURE_TYPE_TBD exists. That treats a missing old domain as proof that the work is done, which the order of the normal path contradicts: it removes the old domain first and only then rewrites detailtable in tb_gn_control. If that later statement fails and the removal has already taken effect, the next run finds no old domain and leaves at once.

Take a document with no old domain, the new domain present, and a tb_gn_control row whose detailtable is WA_HYDRANT_MESURE_TYPE_TBD. Under the present lines the row keeps that value, pointing at a table that is gone. Under the new lines the same row becomes WA_HYDRANT_MEASURE_TYPE_TBD, the domain is left as it is because the lookup finds it, and the metadata is reloaded. For a document with neither domain, the present lines leave both absent; the new ones add an empty WA_HYDRANT_MEASURE_TYPE_TBD with its localized caption.

I considered moving the control update ahead of the domain removal instead. That narrows the window for new runs, but does nothing for a document already in the half-finished state, nor for one that never had the old domain. Finishing the job in the early branch covers both. Since the same UPDATE is then needed from two points, I put it in one private method and let the normal path call it at the same position as today, with the same statement text and culture argument. Removing the old domain still comes before it there.

The creation has to be conditional, because a user or an earlier run may have added the new domain already, and its rows must survive. The control update needs no such guard: its WHERE clause matches only the old name, so running it again changes zero rows. I do not try to fill the new domain in the early branch, as there is no old domain to take codes from. Reloading the metadata is needed there too, since the schema may just have changed; a document that is already in order pays for one extra reload. Other places that store the old name are outside this change and would have to be checked separately.

WaterUpdatePlugIn creates this class with the parameterless constructor, and that stays valid. A test should pin three starting states without the old domain: neither domain present, the new domain present with rows that must be kept, and a control row still holding the old name. A fourth, with the old domain present, should confirm that the control row is still redirected on the normal path.

@@ -24,11 +24,18 @@
         {
             // Add the new domain and copy it's content from the the old domain.
             var oldDomain = TBConnection.Domains[OldDomainName];
-            // With no old domain there is nothing to move, so the step ends at once and the new
-            // domain is neither created nor checked.
+            // With no old domain there are no rows to move, but the new domain must still exist.
+            // An earlier run may also have stopped after removing the old domain, so the controls
+            // are redirected here as well.
             if (oldDomain == null)
             {
-                var domain = TBConnection.Domains[NewDomainName];
+                if (TBConnection.Domains[NewDomainName] == null)
+                {
+                    AddDomainTable(NewDomainName, GetString("domainWA_HYDRANT_MEASURE_TYPE_TBD"));
+                }
+
+                RedirectControlDetailTables();
+                TBConnection.LoadMetaTables(false);
                 return;
             }
 
@@ -74,14 +81,23 @@
             TBConnection.Domains.Remove(oldDomain);
 
             // ...and in the control table
-            sqlStatement = string.Format(System.Globalization.CultureInfo.CurrentCulture, "UPDATE tb_gn_control SET detailtable = '{0}' WHERE detailtable = '{1}'", NewDomainName, OldDomainName);
+            RedirectControlDetailTables();
+
+            // ...and of course we must update the connection to let all schema changes come into effect!
+            TBConnection.LoadMetaTables(false);
+        }
+
+        /// <summary>
+        /// Points all controls that still use the old domain table to the new one. Running it again
+        /// changes nothing, because only rows with the old name are touched.
+        /// </summary>
+        private void RedirectControlDetailTables()
+        {
+            string sqlStatement = string.Format(System.Globalization.CultureInfo.CurrentCulture, "UPDATE tb_gn_control SET detailtable = '{0}' WHERE detailtable = '{1}'", NewDomainName, OldDomainName);
             using (Command cmd = new Command(sqlStatement, TBConnection))
             {
                 cmd.ExecuteNonQuery();
             }
-
-            // ...and of course we must update the connection to let all schema changes come into effect!
-            TBConnection.LoadMetaTables(false);
         }
 
         /// <summary>
